The promotion banner's position and size are fixed numbers buried in the drawing code, one set for landscape and one for portrait. A game that wants a smaller banner or a differently placed close button has to change this class. On a square screen neither branch applies, so the banner and close button get no size and cannot be seen or closed, yet ads stay hidden for the rest of the session. The layout should be adjustable per orientation from outside the class, should keep today's look by default, and should cover square screens.

Today `screen()` works out eight pixel values on every GUI frame: `w`, `h`, `px` and `py` for the banner button and `w2`, `h2`, `px2` and `py2` for the close button. Each is the screen width or height times a float literal, cast to int. Landscape uses 0.2/0.05/0.6/0.9 for the banner and 0.73/0.05/0.07/0.1 for the close button. Portrait uses 0.05/0.25/0.9/0.5 and 0.85/0.25/0.1/0.07. The only way to move the banner is to change those sixteen literals inside the method, and the comment above them has to be kept in step by hand.

The second problem is in the branch structure. The first test is `Screen.width>Screen.height` and the second is `else if (Screen.width<Screen.height)`. When the two are equal, neither body runs and the eight fields keep whatever they held before. On a square display that is their initial zero, so both `GUI.Button` calls get a zero-sized rectangle. The player sees nothing to tap, `show` never becomes false, and `OnGUI` keeps calling `csharp.HideAds()` every frame. The session loses its ads in exchange for an invisible banner. If an earlier frame was not square, the fields instead keep stale values from that orientation. That is less bad but still not a deliberate layout.

I want four public placements that a scene, a prefab or a setup script can change: banner and close button for landscape, and the same two for portrait. Square screens use the portrait pair. This class is attached to the car through a generic `Make(..., typeof(crosspromotion))` call, and the game already writes `url` on that component right afterwards. Plain public fields suit how the class is used, and a script can set the placement the same way `url` is set. They also show up in the Unity inspector next to `url` and `myButtonStyle2`.

For the type I use `UnityEngine.Rect` holding fractions of the screen as x, y, width, height. It already comes from the namespace the file imports and is already used for the buttons. It keeps the four numbers of one rectangle together. Sixteen separate floats would also work, but they would be harder to read and easy to mix up between banner and close button. The defaults are exactly today's literals, so an unchanged scene draws exactly what it draws now.

The code itself suggests two other approaches, and I reject both. The first is to derive the close button from the banner, for example `px2 = px + w - w2`, since the comment says the button sits in the banner's top-right corner. With the present rounding that does not reproduce today's pixels. At 1280 pixels wide, `(int)(1280*0.73f)` is 934, while 256 + 768 − 89 gives 935. It would also stop a game from placing the button elsewhere. The second is a single scale factor. That cannot express the very different shapes of the landscape and portrait banners. Separate rectangles keep both the current output and the freedom.

The conversion goes into one small private method that takes a banner rectangle and a close rectangle and fills the eight fields. The orientation test in `screen()` then only chooses which pair to pass. The arithmetic keeps the same form as now: `(int)(Screen.width * fraction)`, with width fractions multiplying `Screen.width` and height fractions multiplying `Screen.height`. Because `Rect` stores its floats unchanged, `Screen.width * landscapeBanner.width` multiplies the same int by the same float value as `Screen.width *.6f`. The cast therefore gives the same integer, and the defaults cannot shift anything by a pixel.

The branch becomes `if(Screen.width>Screen.height)` with a plain `else`. That removes the case where nothing is computed. I chose portrait for the square case rather than landscape. The default portrait banner is wider than it is tall (0.9 by 0.5 of a square), and that fits a typical promo image better than the tall 0.6 by 0.9 landscape box would. The close button then lands at the banner's top-right corner just as it does on a portrait phone.

Take 1280×720. Under the present lines, the landscape branch gives `px` 256, `py` 36, `w` 768, and for the close button `w2` 89, `h2` 72, `px2` 934, `py2` 36. With the default rectangles the new lines perform the same multiplications and get the same values. Nothing visible changes on a normal phone or tablet in either orientation.

Take an 800×800 screen. Under the present lines all eight values stay 0 on the first frame and every frame after, and the banner never appears. Under the new lines the portrait pair applies. The banner starts at `px` 40 and `py` 200, is 400 pixels high and 90% of the width wide. The close button is 80 by 56 at `px2` 680, `py2` 200, which is the banner's top-right corner. The player can see the banner and close it, and closing it ends the `HideAds` calls as it does elsewhere.

A game that sets its own rectangles gets them converted in the same way. Nothing stops someone from entering fractions that push the banner off-screen or make the close button unreachable. I do not want to clamp them. A clamp would quietly override a deliberate choice, and the defaults are safe. The comment on the fields says the values are fractions, which should be enough guidance.

Other behaviour stays as it is. `show` and `loaded` are handled as before, and the close button still only clears `show`. The banner click still sets `cmintime` to 86400 and opens `appstorelink`. The font size still depends on the screen size alone. `GUI.depth=0` and the style setup come before the layout and are left alone. No PlayerPrefs key, no part of the server reply and no existing field name changes. The game's assignment to `url` and the test that reads the private `appname` through reflection keep working unchanged.

Three comments need attention. The one above the layout states positions as plain facts. Those now describe only the defaults, so I reword it to say so and to say which pair square screens use. The file's header comment describes what `OnGUI` draws, so it gains a short mention that the placement is set per orientation and can be changed. The new fields get their own comment explaining that the rectangles are fractions in x, y, width, height order.

For tests, the existing tests already use reflection and construct the component directly. A test can check that the four public rectangles default to exactly the old literals, which guards against any future drift in the standard look. A test that can control the screen size, or that calls the private placement method through reflection and then reads the pixel fields, should pin down two cases. On a square screen the banner and close button must have non-zero width and height. On a landscape screen the close button's right edge, `px2 + w2`, must stay within one pixel of the banner's right edge with the defaults.

@@ -4,7 +4,8 @@
  * saves its interval field; otherwise a placeholder reply keeps the banner hidden. The banner is
  * shown only if the reply's flag is true, enough launches have happened and the store link does
  * not contain this app's name; then the image is downloaded. OnGUI draws the banner and a close
- * button and hides the Demo ads on every frame while it shows.
+ * button, placed by the public per-orientation rectangles (square screens use the portrait ones),
+ * and hides the Demo ads on every frame while it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
 	public Demo csharp;
 	
 	public GUIStyle myButtonStyle2;
+	
+	// Placement of the banner and its close button as fractions of the screen, in the order
+	// x, y, width, height. Landscape screens use the landscape pair; portrait and square
+	// screens use the portrait pair. The defaults give the standard layout.
+	public Rect landscapeBanner = new Rect(0.2f, 0.05f, 0.6f, 0.9f);
+	public Rect landscapeClose = new Rect(0.73f, 0.05f, 0.07f, 0.1f);
+	public Rect portraitBanner = new Rect(0.05f, 0.25f, 0.9f, 0.5f);
+	public Rect portraitClose = new Rect(0.85f, 0.25f, 0.1f, 0.07f);
 	
 	
 	// Use this for initialization
@@ -152,6 +161,20 @@
 	
 	
 	
+// Turns the banner and close rectangles, given as screen fractions, into the pixel values
+// that screen() passes to its buttons.
+void place(Rect banner, Rect close){
+		w = (int)(Screen.width * banner.width);
+		h = (int)(Screen.height * banner.height);
+		px = (int)(Screen.width * banner.x);
+		py = (int)(Screen.height * banner.y);
+	
+		w2 = (int)(Screen.width * close.width);
+		h2 = (int)(Screen.height * close.height);
+		px2 = (int)(Screen.width * close.x);
+		py2 = (int)(Screen.height * close.y);
+}
+	
 void screen(){
 		//screen
 		
@@ -173,33 +196,14 @@
 	
 		GUI.depth=0;
 	
-		// In both orientations the close button sits in the banner's top-right corner: landscape
-		// banner spans 20% to 80% and the button 73% to 80%; portrait spans 5% to 95% and 85% to
-		// 95%, with matching tops.
+		// Landscape screens use the landscape rectangles; portrait and square screens use the
+		// portrait ones, so every screen gets a layout. With the default rectangles the close
+		// button sits in the banner's top-right corner: landscape banner spans 20% to 80% and the
+		// button 73% to 80%; portrait spans 5% to 95% and 85% to 95%, with matching tops.
 		if(Screen.width>Screen.height){
-			w = (int)(Screen.width *.6f);
-			h = (int)(Screen.height * 0.9f);
-			px = (int)(Screen.width * 0.2f);
-			py = (int)(Screen.height * 0.05f);
-		
-			w2 = (int)(Screen.width *.07f);
-			h2 = (int)(Screen.height * 0.1f);
-			px2 = (int)(Screen.width * 0.73f);
-			py2 = (int)(Screen.height * 0.05f);
-		
-		}else if (Screen.width<Screen.height)
-		{
-			w = (int)(Screen.width *.9f);
-			h = (int)(Screen.height * 0.5f);
-			px = (int)(Screen.width * 0.05f);
-			py = (int)(Screen.height * 0.25f);
-		
-			w2 = (int)(Screen.width *.1f);
-			h2 = (int)(Screen.height * 0.07f);
-			px2 = (int)(Screen.width * 0.85f);
-			py2 = (int)(Screen.height * 0.25f);
-		
-		
+			place(landscapeBanner,landscapeClose);
+		}else{
+			place(portraitBanner,portraitClose);
 		}
 	
 	// Closing only clears show; the stored fetch interval stays as it is.
